The opponent-change code repeats itself. Whenever it adjusts the fade on the current skeleton, it repeats the same null check, alpha assignment and white flash setup in three places. Each time, the flash amount is written by hand as the complement of the alpha. Separately, the skeleton resource path is built by string concatenation at every preload and clear. It is easy for a future tweak to update one copy and miss another. That would leave the flash out of step with the fade, or the preloaded keys out of step with the cleared ones. The duplication should go, and visible behaviour, timings and preloaded paths must stay exactly as they are.

The change animation touches the skeleton's appearance at three moments. Inside the fade loop, it sets the alpha to the interpolated value, switches the flash colour to FADE_OUT_COLOR and calls SetFlashAmount(1f - alpha). After the loop, it pins alpha to 0f and the flash to 1f. After SetOpponent returns, it sets alpha to 1f and the flash to 0f. Each of these is wrapped in its own `if (skeleton != null)` block with the same three statements. The only differences are the literal values, and in every case the flash amount is exactly one minus the alpha.

The invariant that the flash is the complement of the alpha is therefore spelled out three times, once as an expression and twice as pairs of literals. Nothing ties the literals together. If someone later changes the fade to end at a partial alpha, or switches to a different flash colour, the pinned block and the reappear block each need the same edit. The indentation around the pinned block is mixed.

I want one private method that takes an alpha and does the whole job. It checks that skeleton is not null, writes the alpha, sets flashColor to FADE_OUT_COLOR and calls SetFlashAmount(1f - alpha). The three sites then shrink to single calls with alpha, 0f and 1f. For 0f the method computes a flash of 1f - 0f = 1f. For 1f it computes 1f - 1f = 0f. Both are exact in floating point, so the pinned and reappear states are identical to today's literals. The existing comments above those two sites remain true: one still pins the final values after the loop, and the other still shows the skeleton at full alpha with the flash cleared.

As an example, take a frame 0.05 s into the fade. InverseLerp(fadeEndTime, fadeStartTime, Time.time) gives 0.5. Today the loop sets A to 0.5 and the flash to 0.5. With the helper, the same call receives 0.5 and produces A 0.5 and flash 0.5. At the pin, today's code writes A 0 and flash 1, and the call with 0f writes the same values. The null guard moves into the helper unchanged. The skeleton is read at the moment of each call, so the post-SetOpponent call still acts on the newly set skeleton, just as the inline block does now.

I also considered merging the two timed loops, the fade-out and the scale-in, into a generic coroutine that passes progress to a callback. They look alike, but the fade runs its interpolation reversed and the scale runs it forward. Expressing both through one helper would change the arithmetic slightly: 1 - t instead of a swapped InverseLerp. It would also introduce a nested coroutine, whose frame timing I would need to verify. That is more risk than this cleanup is worth, so the loops stay as they are and only their repeated bodies are shared.

The second piece of repetition is the skeleton resource path. SKELETON_RESOURCE_PREFIX + something.SkeletonName appears for the next opponent and the current boss in AttachListeners. It appears for the incoming and following opponents in OnOpponentChanged, and for the next opponent and the boss in OnFadedOut. Those strings are cache keys: what is preloaded in one place is what ClearPreloadedAssets is asked to keep in another. If one site ever built the key differently, the clear would silently drop a skeleton that was meant to survive. A small method that returns the path for a given Opponent gives every site the same construction.

The rewrites are mechanical. In OnOpponentChanged, changingPath comes from the parameter opponent and afterPath from OpponentManager.instance.NextOpponent. Both keep their local names, so the later ClearPreloadedAssets(changingPath, afterPath) call and the _clearDataIndex logic are unaffected. In OnFadedOut, the clear still keeps only the next opponent's path and the boss is still preloaded afterwards. The IsBoss check and the counter reset sit between those lines and stay as they are. In AttachListeners, the two preloads still run only after the MainGUI scene is loaded. I name the helper's parameter target so it does not read as the inherited opponent member that OnFadedOut checks.

None of the public surface moves. OnAttack, OnHit, OnOpponentChanged and OnFadedOut keep their signatures. The guide step that fetches this component through GuideManager and calls OnAttack(null, null) gets exactly what it gets today. Both new helpers are private and are placed just before the prestige handlers. I still have to check that the base class does not already declare members with these names. The inherited names the file uses, such as SetFlashAmount, StopFlashing and SCALE_START_FACTOR, do not collide with what I am choosing.

The main edge case is a missing skeleton. Today each block is skipped when skeleton is null, and the helper keeps that guard, so an unset skeleton still produces no writes at any of the three moments. Another edge case is the prestige handler deactivating the object mid-animation. That stops the coroutine between calls exactly as it stopped it between inline blocks, because the yields are unchanged. The path helper assumes a non-null Opponent, just as the current concatenations dereference SkeletonName directly.

A test for this should drive AnimateOpponentChange and sample the skeleton's alpha and flash amount at three points. Right after the fade loop they should be 0 and 1. After SetOpponent they should be 1 and 0. At a mid-fade sample, flash should equal one minus alpha. It should also record the paths handed to Preload and ClearPreloadedAssets during an opponent change and a fade-out. For an opponent whose SkeletonName is known, those paths should be the prefix followed by that name, the same strings the current concatenations produce.

@@ -70,8 +70,8 @@
         GameController.instance.OnPrestigeAnimationBegin += OnPrestigeAnimationBegan;
         GameController.instance.OnPrestigeAnimationEnd += OnPrestigeAnimationEnded;
 
-        SpineAsyncLoader.instance.Preload(SKELETON_RESOURCE_PREFIX + OpponentManager.instance.NextOpponent.SkeletonName);
-        SpineAsyncLoader.instance.Preload(SKELETON_RESOURCE_PREFIX + OpponentManager.instance.CurrentBoss.SkeletonName);
+        SpineAsyncLoader.instance.Preload(SkeletonPathFor(OpponentManager.instance.NextOpponent));
+        SpineAsyncLoader.instance.Preload(SkeletonPathFor(OpponentManager.instance.CurrentBoss));
     }
 
     void OnDestroy()
@@ -90,12 +90,12 @@
     public void OnOpponentChanged(Opponent opponent)
 	{
 		// The incoming skeleton is preloaded before the change animation starts.
-		string changingPath = SKELETON_RESOURCE_PREFIX + opponent.SkeletonName;
+		string changingPath = SkeletonPathFor(opponent);
 		SpineAsyncLoader.instance.Preload(changingPath);
 
 		StartCoroutine(AnimateOpponentChange(opponent));
 
-		string afterPath = SKELETON_RESOURCE_PREFIX + OpponentManager.instance.NextOpponent.SkeletonName;
+		string afterPath = SkeletonPathFor(OpponentManager.instance.NextOpponent);
 		SpineAsyncLoader.instance.Preload(afterPath);
 
 		if (_clearDataIndex++ > MAX_OPPONENTS_BEFORE_CLEAR)
@@ -112,7 +112,7 @@
 	public void OnFadedOut()
 	{
 		// Dump the old data while the transition is off-screen, keeping only the next opponent
-		SpineAsyncLoader.instance.ClearPreloadedAssets(SKELETON_RESOURCE_PREFIX + OpponentManager.instance.NextOpponent.SkeletonName);
+		SpineAsyncLoader.instance.ClearPreloadedAssets(SkeletonPathFor(OpponentManager.instance.NextOpponent));
 		// Only a boss also triggers a full unload and a forced garbage collection.
 		if (opponent != null && opponent.IsBoss)
 		{
@@ -120,7 +120,7 @@
 			System.GC.Collect();
 		}
 		// The boss is preloaded again because the clear above kept only the next opponent.
-		SpineAsyncLoader.instance.Preload(SKELETON_RESOURCE_PREFIX + OpponentManager.instance.CurrentBoss.SkeletonName);
+		SpineAsyncLoader.instance.Preload(SkeletonPathFor(OpponentManager.instance.CurrentBoss));
 
 		// The cache was just cleared, so the periodic-clear count starts over.
 		_clearDataIndex = 0;
@@ -184,25 +184,13 @@
 		{
 			float alpha = Mathf.InverseLerp(fadeEndTime, fadeStartTime, Time.time);
 
-			if (skeleton != null)
-			{
-				skeleton.Skeleton.A = alpha;
-
-				flashColor = FADE_OUT_COLOR;
-				SetFlashAmount(1f - alpha);
-			}
+			ApplyChangeFade(alpha);
 
 			yield return null;
 		}
 
 		// The loop can exit before alpha reaches 0, so the final values are pinned here.
-		if (skeleton != null)
-		{
-			skeleton.Skeleton.A = 0f;
-
-			flashColor = FADE_OUT_COLOR;
-			SetFlashAmount(1f);
-        }
+		ApplyChangeFade(0f);
 
         // The opponent stays hidden for 0.1 s before the swap.
         yield return new WaitForSeconds(0.1f);
@@ -210,13 +198,7 @@
 		yield return SetOpponent(nextOpponent);
 
 		// The new skeleton appears at full alpha with the flash cleared.
-		if (skeleton != null)
-		{
-			skeleton.Skeleton.A = 1f;
-
-			flashColor = FADE_OUT_COLOR;
-			SetFlashAmount(0f);
-		}
+		ApplyChangeFade(1f);
 
 		float scaleStartTime = Time.time;
 		float scaleEndTime = Time.time + 0.1f;
@@ -235,6 +217,29 @@
 		transform.localScale = _initialScale;
     }
 
+	/// <summary>
+	/// Resource path of the given opponent's skeleton, used as the key for preloading and clearing.
+	/// </summary>
+	private string SkeletonPathFor(Opponent target)
+	{
+		return SKELETON_RESOURCE_PREFIX + target.SkeletonName;
+	}
+
+	/// <summary>
+	/// Sets the skeleton's alpha and a white flash of the complementary amount (1 - alpha), so the
+	/// opponent turns white as it fades out. Does nothing while no skeleton is set.
+	/// </summary>
+	private void ApplyChangeFade(float alpha)
+	{
+		if (skeleton != null)
+		{
+			skeleton.Skeleton.A = alpha;
+
+			flashColor = FADE_OUT_COLOR;
+			SetFlashAmount(1f - alpha);
+		}
+	}
+
     private void OnPrestigeAnimationBegan()
     {
         // Deactivating also stops any opponent change coroutine that is still running.
